The capture and view screen for supplier invoices does more work per line than it needs to. Every change to the VAT rate sums all invoice lines again, and so does every cell change in the grid, including a code or description that cannot affect an amount. Opening a stored invoice also makes the grid react once for each line. The cost grows with the length of the invoice. Typing should stay light and a stored invoice should open with a single grid update, while every displayed total stays exactly as it is today.

The handler on `txtVATRate.EditValueChanged` and the one on `gvLines.CellValueChanged` both end in `CalcTotals`. That method always walks all of `Lines`, rounds each quantity times unit cost to cents, rounds the sum, and then writes three text editors. The cost is therefore tied to the number of lines for every keystroke in the rate field and every committed cell, whatever was actually changed.

Most of those sums cannot give a new answer. The exclusive total depends only on which rows exist and on their `Quantity` and `UnitCost`. The VAT rate only enters afterwards, in one multiplication. The `CellValueChanged` handler does not look at the column at all, so correcting a description sums the whole invoice and rewrites the same three texts.

Opening a stored invoice has a similar problem in another form. The loop in the view branch calls `Lines.Add(l)` for each stored line, and `Lines` is already the grid's data source by then. A `BindingList` raises `ListChanged` on every `Add`, so the grid handles one notification per line. For an invoice with 200 lines that means 200 notifications, although only the final state matters to the user.

I want to keep the last exclusive sum in a field, together with a flag that says whether it can still be trusted. `CalcTotals` then sums `Lines` only when the flag is set, and always derives VAT and inclusive from the kept value and the current rate. The arithmetic stays in the same order: each line is rounded, the sum is rounded, and the VAT is rounded. No displayed figure can therefore move by a cent.

Take two lines, 3 at 12.50 and 1 at 12.25, with the rate at 15. Both the present and the new code show 49.75 exclusive, 7.46 VAT and 57.21 inclusive. If the user now shortens the rate to 1, the present code multiplies and rounds both lines again to arrive at the same 49.75, and then shows 0.50 and 50.25. The new code takes 49.75 from `ExclusiveTotal` and shows the same 0.50 and 50.25 without touching the lines or `txtExclusive`.

If the user instead changes the description of the first line, the present code sums both lines and sets all three editors to the values they already hold. The new code sees that the field is neither `Quantity` nor `UnitCost`, finds the kept sum still valid and returns. If the quantity goes from 3 to 4, the flag is set, the lines are summed once, and the exclusive becomes 62.25 in both versions.

An obvious alternative is to filter by column name and leave the rest alone. That would still sum everything on each rate keystroke, and it would leave a gap: a new grid row that is cancelled leaves `Lines` without any cell change. Today the next change of any cell or of the rate picks that up. A kept sum must not lose this, so `Lines.ListChanged` has to mark it as out of date when rows are added, removed or reset.

Item changes need a little more care. If `SupplierInvoiceLine` raises property change events, which it probably does as a data entity, the `BindingList` reports an `ItemChanged` for each property. Treating all of those as relevant would bring the needless sums straight back. I therefore look at the `PropertyDescriptor`: a named property counts only when it is one of the two amount fields, and an item change with no property named counts as relevant, because then I cannot rule an amount out.

The cell handler still marks the sum itself for the two amount columns. That way the result is right even if the line class raises no events. It refreshes the totals whenever the sum is marked, not only after an amount edit, so a description typed after a cancelled row corrects the display just as it does now. The `ListChanged` handler only sets the flag and never writes to the editors, so the moments at which the display is refreshed stay the same.

Another option would be to adjust the total by the difference of the changed row. I decide against it, because it needs the old value of the cell and it would accumulate floating-point residue, while the present total is rounded from a fresh sum. One pass over the lines per real amount change is cheap enough and simple to reason about.

For the stored invoice I read the lines into a list first, switch off `RaiseListChangedEvents`, add the rows, switch it back on in a `finally`, and call `ResetBindings` once. The grid then sees one reset instead of 200 additions. The reset also matters for the totals: assigning `txtVATRate.Text` just before the loop normally runs `CalcTotals` while `Lines` is still empty, which keeps a sum of 0. The reset marks that sum as out of date, so the totals calculated at the end of loading include the rows. The focused row after a reset is probably still the first one, but I should check that on screen.

The public members keep their names and meaning, so the callers that set `IsNew`, `SupplierNumber` and `SupplierInvoiceNumber`, and those that use `SaveInvoice`, need no change. A test should open a stored invoice with several lines and compare all three totals with the sums of its lines, since a missing reset would show 0.00 there. Further cases should change only the rate, change only a description, change a quantity, and cancel a new row that has an amount before changing the rate. In each case the texts must equal those of a full recalculation.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Edits a new invoice or shows a stored one, depending on IsNew, which is set before the form
     /// is shown. Load reads the supplier and, in view mode, the header and lines. CalcTotals
-    /// recomputes the displayed totals from Lines whenever the rate or a cell changes. btnSave
+    /// refreshes the displayed totals when the rate, a quantity or a unit cost changes, and sums
+    /// Lines again only when the exclusive total can have changed since the last sum. btnSave
     /// builds a fresh header and leaves all checking, totals and posting to the static SaveInvoice.
     /// </summary>
     public class frmCaptureSupplierInvoice : XtraForm
@@ -48,6 +49,16 @@
         /// database.
         /// </summary>
         private BindingList<SupplierInvoiceLine> Lines = new BindingList<SupplierInvoiceLine>();
+        /// <summary>
+        /// The exclusive total of Lines, rounded to cents, as CalcTotals last summed it; only
+        /// valid while ExclusiveStale is false.
+        /// </summary>
+        private double ExclusiveTotal;
+        /// <summary>
+        /// True when rows were added or removed, or a quantity or unit cost changed, since
+        /// ExclusiveTotal was summed.
+        /// </summary>
+        private bool ExclusiveStale = true;
         /// <summary>
         /// Null when SupplierNumber matches no supplier; the caption then shows only the number and
         /// the VAT rate is 0.
@@ -232,10 +243,23 @@
                         // exclusive gives 15.00; a zero exclusive gives 0 instead of dividing by
                         // zero.
                         txtVATRate.Text = (excl == 0 ? 0 : Math.Round((h.VAT ?? 0) / excl * 100, 2)).ToString("N2");
-                        foreach (SupplierInvoiceLine l in db.SupplierInvoiceLines.Where(x => x.SupplierNumber == SupplierNumber && x.SupplierInvoiceNumber == SupplierInvoiceNumber).ToList())
+                        List<SupplierInvoiceLine> stored = db.SupplierInvoiceLines.Where(x => x.SupplierNumber == SupplierNumber && x.SupplierInvoiceNumber == SupplierInvoiceNumber).ToList();
+                        // The grid is already bound to Lines, so the rows are added silently and
+                        // announced with one reset instead of one notification per line.
+                        Lines.RaiseListChangedEvents = false;
+                        try
                         {
-                            Lines.Add(l);
+                            foreach (SupplierInvoiceLine l in stored)
+                            {
+                                Lines.Add(l);
+                            }
                         }
+                        finally
+                        {
+                            Lines.RaiseListChangedEvents = true;
+                        }
+                        // Also marks the exclusive total as stale for the CalcTotals below.
+                        Lines.ResetBindings();
                     }
                     this.Text = "Supplier Invoice " + SupplierInvoiceNumber;
                     // View mode locks the header editors and the grid and hides Save, leaving
@@ -262,12 +286,46 @@
 
         private void CalcTotals()
         {
-            // LineTotal on the rows is not updated here; SaveInvoice sets it.
-            double exclusive = Math.Round(Lines.Sum(x => Math.Round((x.Quantity ?? 0) * (x.UnitCost ?? 0), 2)), 2);
-            double vat = Math.Round(exclusive * VATRate() / 100, 2);
-            txtExclusive.Text = exclusive.ToString("N2");
+            // A change of the rate alone reuses the last sum of the lines.
+            if (ExclusiveStale)
+            {
+                // LineTotal on the rows is not updated here; SaveInvoice sets it.
+                ExclusiveTotal = Math.Round(Lines.Sum(x => Math.Round((x.Quantity ?? 0) * (x.UnitCost ?? 0), 2)), 2);
+                ExclusiveStale = false;
+                txtExclusive.Text = ExclusiveTotal.ToString("N2");
+            }
+            double vat = Math.Round(ExclusiveTotal * VATRate() / 100, 2);
             txtVAT.Text = vat.ToString("N2");
-            txtInclusive.Text = (exclusive + vat).ToString("N2");
+            txtInclusive.Text = (ExclusiveTotal + vat).ToString("N2");
+        }
+
+        /// <summary>
+        /// Refreshes the totals after a cell change, unless the cell (a code or description)
+        /// cannot affect them and the last sum is still valid.
+        /// </summary>
+        private void LineCellChanged(string FieldName)
+        {
+            if (IsAmountField(FieldName))
+            {
+                ExclusiveStale = true;
+            }
+            if (ExclusiveStale)
+            {
+                CalcTotals();
+            }
+        }
+
+        /// <summary>
+        /// Only marks the sum as stale, e.g. when a new row is cancelled; the next CalcTotals
+        /// sums again.
+        /// </summary>
+        private void LinesListChanged(ListChangedEventArgs e)
+        {
+            // An item change that names no property may concern an amount, so it counts too.
+            if (e.ListChangedType != ListChangedType.ItemChanged || e.PropertyDescriptor == null || IsAmountField(e.PropertyDescriptor.Name))
+            {
+                ExclusiveStale = true;
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -305,6 +363,14 @@
                 // Database and posting errors end here, leaving the form open.
                 XtraMessageBox.Show(ex.Message, "Supplier Invoice Save Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// True for the line fields that the exclusive total is calculated from.
+        /// </summary>
+        private static bool IsAmountField(string FieldName)
+        {
+            return FieldName == "Quantity" || FieldName == "UnitCost";
         }
 
         private static GridColumn NewColumn(string FieldName, string Caption, int Index, bool Editable)
@@ -362,7 +428,8 @@
                 NewColumn("Quantity", "Qty", 2, true), NewColumn("UnitCost", "Unit Cost", 3, true), NewColumn("LineTotal", "Total", 4, false) });
             this.gvLines.OptionsView.ShowGroupPanel = false;
             this.gvLines.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom;
-            this.gvLines.CellValueChanged += (s, e) => CalcTotals();
+            this.gvLines.CellValueChanged += (s, e) => LineCellChanged(e.Column.FieldName);
+            this.Lines.ListChanged += (s, e) => LinesListChanged(e);
             this.gcLines = new GridControl();
             this.gvLines.GridControl = this.gcLines;
             this.gcLines.MainView = this.gvLines;
